The reply with the sensor point states of a device is hard to read and can hide missing data. If it counts more points than it carries status bits for, the surplus points simply vanish, and with no status bytes at all the result looks like a device with no points to report. The log text also spells out every point, quiet ones included. We want to learn directly from the frame which points are in alarm, which in tamper and which came without a state, and have the log text show only those, compactly. The per-point elements must stay as they are.

The decoding reads a point count and a packed field, then walks the points and adds one element for each point whose two bits can be found. A point whose byte lies beyond the end of the field falls through the inner condition without a trace. When the field is empty, the loop condition itself stops the walk at once. In both cases the frame knows that the count and the bytes disagree, yet nobody downstream gets told.

That matters because the absence of an element says nothing about why it is absent. A consumer that goes through the elements updates the points it finds and leaves the others at whatever they were before. The state manager receives this frame in OnFilterAlarmsFrame and probably does just that. A short reply therefore leaves some sensors stale, and the only way to notice is to compare the declared count with the number of elements by hand.

The log text has the opposite problem. It joins the text of every element, so a device with many points and one alarm produces a long line in which the one interesting entry has to be searched for. The count does stand in front of it, but a reader has to count entries to see that some are missing. The two weaknesses belong together: both come from the frame never summarising what it has just decoded.

I want the frame to keep three lists of point numbers, filled in the same pass that creates the elements: AlarmedPoints, TamperedPoints and UnreportedPoints. A point with both flags appears in the first two. A quiet point appears in none, which is unambiguous, because a point without status bits has its own list. The numbers count from 1, as the element numbers do, so a caller can match them without converting.

One alternative is to create elements for the unreported points with a status of 0. I reject it, because that would turn missing information into a report that the point is fine, and existing consumers could clear an alarm on the strength of it. Throwing on a short field is no better: the points that did arrive are usable today and would be lost. Deriving the lists later from SensorAlarmPointStates is also tempting, but that property has a public setter, so the answer could drift from the elements. Collecting during the decode ties the lists to the same status values.

Take a count of 4 and the single byte 0x1B. Both the present and the new lines give statuses 3, 2, 1 and 0 for points 1 to 4, and four elements in that order. Today the text after "Alarms:" holds four entries, the last for a point with nothing to say. With the new lines AlarmedPoints holds 1 and 3, TamperedPoints holds 1 and 2, and the text ends in "Alarms:1,3 Tampers:1-2".

Now take a count of 10 and the bytes 0x1B and 0x00. Two bytes cover eight points, so today eight elements come out and points 9 and 10 are silently dropped. The new lines yield the same eight elements, put 9 and 10 into UnreportedPoints and add " NoState:9-10" to the text. With a count of 6 and no status bytes, today's loop never enters its body; afterwards there are still no elements, but the unreported list runs from 1 to 6. For that the loop condition has to depend on the count alone, with the length test inside.

The null test in the present body can go with it. It sits behind a loop condition that already reads the Length of the same array, so a null would fail before the test is reached. The new body reads Length as well when there is at least one point, so nothing changes there. The lists are initialised on their properties, and C# runs those initialisers before the base constructor, so they exist even if the base class decodes from its own constructor, which I have not confirmed. Clearing them at the start of the decode keeps them matched to the latest data should it run again.

For the text I join consecutive numbers into ranges, since a lost tail is by nature one run and would otherwise be as long as the line it replaces. The helper relies on ascending numbers, which the loop guarantees. An empty list gives an empty string, so a request prints "Alarms:" with nothing behind it, as an empty element list does now, followed by an empty "Tampers:". The NoState part appears only when there is something in it. Anything that parses this log text would notice the new shape, so that is worth checking; the base text in front is still used as it is.

Tests should pin down the two examples above, including the unchanged number, order and status of the elements. They should also cover the empty field with a nonzero count, a count of 0 giving three empty lists, and a count such as 5 with two bytes, where the spare bits of the second byte must not produce a sixth point. For the ranges, the numbers 1, 2, 3 and 7 should give "1-3,7", and a single number should stand alone. The bytes of the request need no new test, because the encoding still adds the device address exactly as before.

@@ -2,7 +2,8 @@
  * Requests and parses the alarm and tamper states of all sensor points on one device. The request
  * holds only the device address. The reply gives the address, a point count and a packed field
  * with two status bits per point, which DecodeData expands into FilterAlarmListElement items
- * numbered from 1.
+ * numbered from 1. It also collects the numbers of the points in alarm, in tamper and without a
+ * reported state.
  */
 using Bellarel.Common;
 using Bellarel.Enums;
@@ -19,6 +20,12 @@
         public int? SensorAlarmPoints { get; set; }
         public byte[] SensorAlarmPointStates { get; set; }
 
+        // Point numbers in ascending order, filled by DecodeData. A point with both flags is in the
+        // first two lists. Unreported points are counted by the reply but have no status bits in it.
+        public List<int> AlarmedPoints { get; } = new List<int>();
+        public List<int> TamperedPoints { get; } = new List<int>();
+        public List<int> UnreportedPoints { get; } = new List<int>();
+
         public FilterAlarmListFrame(int dev, IBellarelLogger l) : base(l, MessageType.NM_MT_FILTER_ALARMS)
         {
             DeviceAddress = dev;
@@ -34,26 +41,51 @@
 
         protected override void DecodeData()
         {
+            AlarmedPoints.Clear();
+            TamperedPoints.Clear();
+            UnreportedPoints.Clear();
+
             DeviceAddress = ByteExtensions.GetPart(Data, 0, 2).GetFromLittleEndianToInt();
             SensorAlarmPoints = ByteExtensions.GetPart(Data, 2, 2).GetFromLittleEndianToInt();
             SensorAlarmPointStates = ByteExtensions.GetPart(Data, 4, Data.Length - 4);
 
             // Four points share each byte, lowest bits first. Byte 0x1B gives point 1 status 3
             // (alarm and tamper), point 2 status 2 (tamper), point 3 status 1 (alarm) and point 4
-            // status 0. Points past the end of the bytes are skipped.
-            for (int i = 0; i < SensorAlarmPoints && SensorAlarmPointStates.Length > 0; i++)
+            // status 0. Points past the end of the bytes get no element, since their state is
+            // unknown and not quiet. They are listed as unreported instead.
+            for (int i = 0; i < SensorAlarmPoints; i++)
             {
-                if (SensorAlarmPointStates != null && i / 4 < SensorAlarmPointStates.Length)
+                int number = i + 1;
+                if (i / 4 >= SensorAlarmPointStates.Length)
                 {
-                    var status = (SensorAlarmPointStates[i / 4] >> ((i % 4) * 2)) & 3;
-                    AddElem(new FilterAlarmListElement(i + 1, status));
+                    UnreportedPoints.Add(number);
+                    continue;
+                }
+
+                var status = (SensorAlarmPointStates[i / 4] >> ((i % 4) * 2)) & 3;
+                var element = new FilterAlarmListElement(number, status);
+                AddElem(element);
+
+                if (element.IsAlarm)
+                {
+                    AlarmedPoints.Add(number);
+                }
+                if (element.IsTamper)
+                {
+                    TamperedPoints.Add(number);
                 }
             }
         }
 
         public override string ToString()
         {
-            return base.ToString() + $"DeviceAddress: {DeviceAddress}, SensorAlarmPointsCount: {SensorAlarmPoints} Alarms:{string.Join(" ", Elements)}";
+            var text = base.ToString() + $"DeviceAddress: {DeviceAddress}, SensorAlarmPointsCount: {SensorAlarmPoints} Alarms:{FormatRanges(AlarmedPoints)} Tampers:{FormatRanges(TamperedPoints)}";
+            if (UnreportedPoints.Count > 0)
+            {
+                text += $" NoState:{FormatRanges(UnreportedPoints)}";
+            }
+
+            return text;
         }
 
         protected override byte[] EncodeData()
@@ -66,6 +98,26 @@
             }
 
             return buffer.ToArray();
+        }
+
+        // Joins ascending point numbers into runs: 1, 2, 3 and 7 become "1-3,7".
+        private static string FormatRanges(List<int> points)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i + 1 < points.Count && points[i + 1] == points[i] + 1)
+                {
+                    continue;
+                }
+
+                ranges.Add(start == i ? $"{points[i]}" : $"{points[start]}-{points[i]}");
+                start = i + 1;
+            }
+
+            return string.Join(",", ranges);
         }
     }
 
